When an export runs without explicit column exporters, each column heading is simply the name the reader reports. Queries with computed columns often report no name, so the sheet ends up with a blank heading. Joins often return the same name twice, so two columns carry identical headings and nobody can tell which is which. Every automatically built column should have a non-blank heading that is unique within the sheet. A field whose name is present and not repeated must keep that name exactly, and explicitly supplied column exporters must be unaffected.

When no exporters are passed, the columns are built from the reader itself: one `ColumnExporter` per field, created with the field name, the ordinal and the field type, and with `Header` set to that same field name. That works when every field has a distinct, readable name. Nothing checks that this is so, and a reader makes no such promise. An expression without an alias can come back with an empty name, and a join can return two fields with the same name.

The cause is that one value serves two purposes. The field name describes the source, and there a blank or a repeat is legitimate, because the ordinal goes along with it. The heading is for whoever opens the document, and there a blank or a repeat loses information. So I want to separate the two: the constructor keeps receiving the raw `fieldName`, the ordinal and the type, and only `Header` gets a cleaned-up value. I don't want to pass an invented name to the constructor, since `ColumnExporter` may use that name for something other than display.

Rejecting such a reader with an exception would be simpler, but it would turn an export that has usable data into a failure over a cosmetic problem. Asking callers to supply their own exporters is no better, because the overload without exporters exists to spare them that. Filling in a heading is the mild option. For unnamed fields I use `Column` plus the one-based position, which is the style ADO.NET users already know from `DataTable`. For repeats I append a number in brackets, starting at 2, so the original name stays readable.

The order in which headings are handed out matters. In a single pass, a reader with an empty first field and a second field really called `Column1` would give the generated heading to the first and force the genuine name to change. I therefore go over the fields twice. The first pass lets each non-blank name be claimed by the first field that carries it. The second pass fills the remaining gaps and keeps counting until it finds a heading nobody holds. That way a name that occurs once always survives unchanged, wherever it stands.

Take the fields `Id`, `Name`, `Id` and an empty name. The present lines give exactly those four strings as headings, so there are two `Id` columns and one blank. With the new lines the headings are `Id`, `Name`, `Id (2)` and `Column4`. For the awkward case `Id`, `Id`, `Id (2)`, the first and third fields keep their names in the first pass. The second field then finds both `Id` and `Id (2)` taken and becomes `Id (3)`.

Comparison is ordinal, so `ID` and `Id` count as different and both stay as they are. They can be told apart on the sheet, and I prefer to leave alone any heading that isn't actually ambiguous. A name made only of whitespace is treated as missing, since it looks blank in a cell, and a null name falls under the same check. With no fields at all, both loops do nothing and the exporter collection is empty, as it is today.

The comment in the short `Fill` overload says that the field name is used as the header, which stops being wholly true, so it has to describe the fallback as well. `OdsDataExporter` overrides the `Fill` that takes a ready-made collection. That signature stays as it is, and headings chosen by a caller never go through the new logic. The helper can be private and static, because it needs only the reader's metadata and reads no rows.

A test should use a stub reader and a small derived exporter that captures the collection it is given. It should pin down the two examples above, a genuine `Column1` placed after an unnamed first field, and a reader with distinct names whose headings come through untouched. It is also worth checking that caller-supplied exporters with equal headings are passed on without change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Data;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace LorreNor.DataExporters
 {
@@ -72,8 +73,8 @@
 		/// <param name="dataReader">Источник данных.</param>
 		public void Fill(string sheetName, IDataReader dataReader)
 		{
-			// With no exporters given, one column is made per reader field with the field name as
-			// header.
+			// With no exporters given, one column is made per reader field. The header is the field
+			// name, or a generated one when the name is blank or repeated.
 			ColumnExporterCollection exporters = GetColumnExportersFromReader(dataReader);
 
 			Fill(sheetName, dataReader, exporters);
@@ -155,6 +156,7 @@
 			// run before rows are read.
 			int fieldCount = dataReader.FieldCount;
 
+			string[] headers = GetColumnHeaders(dataReader);
 			var exporters = new ColumnExporterCollection();
 
 			for (int i = 0; i < fieldCount; i++)
@@ -165,13 +167,50 @@
 				// The exporter gets the field ordinal i and the field type reported by the reader.
 				var exporter = new ColumnExporter(fieldName, i, fieldType)
 				{
-					Header = fieldName
+					Header = headers[i]
 				};
 
 				exporters.Add(exporter);
 			}
 
 			return exporters;
+		}
+
+		/// <summary>
+		/// Возвращает непустые и неповторяющиеся заголовки для всех полей источника данных.
+		/// </summary>
+		/// <param name="dataReader">Источник данных.</param>
+		private static string[] GetColumnHeaders(IDataReader dataReader)
+		{
+			var headers = new string[dataReader.FieldCount];
+			var usedHeaders = new HashSet<string>(StringComparer.Ordinal);
+
+			// Real names are claimed first, so a generated header never displaces one of them.
+			for (int i = 0; i < headers.Length; i++)
+			{
+				string fieldName = dataReader.GetName(i);
+
+				if (!string.IsNullOrWhiteSpace(fieldName) && usedHeaders.Add(fieldName))
+					headers[i] = fieldName;
+			}
+
+			// Only unnamed fields and repeated names are left without a header here.
+			for (int i = 0; i < headers.Length; i++)
+			{
+				if (headers[i] != null)
+					continue;
+
+				string fieldName = dataReader.GetName(i);
+				string baseHeader = string.IsNullOrWhiteSpace(fieldName) ? $"Column{i + 1}" : fieldName;
+				string header = baseHeader;
+
+				for (int number = 2; !usedHeaders.Add(header); number++)
+					header = $"{baseHeader} ({number})";
+
+				headers[i] = header;
+			}
+
+			return headers;
 		}
 
 		/// <summary>
